Saving a new printer type goes wrong in two cases around its generated ID. If InsertPrinterType finishes without supplying printerTypeID, SetNewID fails with a bare cast error that says nothing about the procedure or the record. It should raise an InvalidOperationException naming the procedure, the missing value, the printer type (even when it has no name) and its location, and leave the entity's ID alone. Separately, whatever ID the entity already holds influences how the output parameter is declared, so a negative placeholder can break the insert before it runs. That ID should have no effect. Successful inserts must behave as they do now.

The new key makes a round trip through this class: ConstructInsertCommand declares printerTypeID as an output parameter, and SetNewID reads it back once the command has run. Both ends of that trip have a weak spot, and both concern the same value, so I want to settle them together.

The reading end is the more obvious one. SetNewID casts the result of GetParameterValue straight to int. The comment above it admits that this throws if the procedure leaves the parameter null, and passes the duty to the caller by saying it must run only after a successful insert. But a command can execute without error and still give no key, for instance if the procedure returns early. The caller then has no sign that anything is wrong until the cast fails.

Take a printer type named Label at location 3 where the procedure leaves the output unset. GetParameterValue gives DBNull.Value, and unboxing that to int raises an InvalidCastException about DBNull and Int32. Nothing in it points at InsertPrinterType or at the record. With the check in place, the same input raises an InvalidOperationException reading "The InsertPrinterType procedure returned no printerTypeID for printer type 'Label' at location 3." When the output holds 7, the value is cast and assigned exactly as today and the entity ends up with ID 7.

The declaring end is subtler. The fourth argument of AddOutParameter is the size of the parameter, not its initial value, yet the present line passes printerType.PrinterTypeID there. For an entity that has never been saved this is usually 0, which does no harm. An entity carrying -5 as a temporary key asks for a parameter of size -5, and the SQL Server provider refuses sizes below -1 with an ArgumentException. The insert then fails while the command is still being built, because of a number that has no business in it.

I pass sizeof(int) instead. It is a compile-time constant of 4, which is the true width of a DbType.Int32 value, and it needs no unsafe context. A literal 0 would also work, since the size of a fixed-width type is ignored, but it would look like an initial value and invite the same misreading again. With the constant, an entity holding -5 and one holding 0 produce the same declaration, and a short comment records what the argument means.

For the missing key I considered falling back to 0 or quietly keeping the old ID. Either would let the caller go on with an entity that looks saved but has a wrong key, which is worse than the present failure. Throwing is right; only the exception needs to be useful. InvalidOperationException fits because the arguments themselves are fine and it is the state of the executed command that is not. I test for a plain null as well as DBNull.Value, since the method returns object and a null would otherwise surface as a NullReferenceException.

I do not treat 0 or negative returned values as missing. The procedure is the authority on its own keys, and nothing here says that its numbering starts at 1. Rejecting such values would be a guess that could break an insert that works today. For the same reason I keep the direct cast for values that are present: the parameter is declared as DbType.Int32, so an int is what should come back.

The message has to cope with a printer type whose name is null, because ConstructInsertCommand accepts that and sends a database null. Formatting it naively would print an empty pair of quotes, which reads like an empty name. I write "(no name)" for that case and quote any other name, so the two stay distinguishable. Building the text in a small private method keeps SetNewID down to read, check and assign. The text sits in the class itself, as a new resource entry would mean touching another file for a single diagnostic.

The procedure name and the ID parameter name now matter in more than one place: the command, the read-back and the message. I give each a private constant, so the error cannot drift away from what was really called. The strings handed to the database stay the same, so the procedure sees the same parameter names as before.

The documentation needs to follow. The comment warning about the direct cast becomes false and has to go, and the method should state the exception it raises. The see element in the printerType description is never closed, which makes that whole XML comment malformed, so I close it; otherwise documentation tools would probably discard the new exception entry along with the rest. PrinterTypeRepository creates this factory with its parameterless constructor, which stays as it is. Whether any code there catches InvalidCastException still has to be checked, though relying on that would be odd.

A test should pin down four things. An output of 7 sets the entity's ID to 7. An output of DBNull.Value raises InvalidOperationException with the procedure name and location in the message, while the entity keeps the ID it had. The same case with a null name shows "(no name)". Finally, building the command for an entity whose ID is -5 succeeds and yields an output parameter of size 4.

@@ -10,10 +10,21 @@
 {
     /// <summary>
     /// Builds the InsertPrinterType command and, after it runs, copies the database-generated ID
-    /// back into the entity.
+    /// back into the entity. An insert that yields no ID is reported as an error and leaves the
+    /// ID of the entity as it was.
     /// </summary>
     internal sealed class PrinterTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PrinterType>
     {
+        /// <summary>
+        /// Name of the stored procedure that inserts a printer type.
+        /// </summary>
+        private const string InsertProcedureName = "InsertPrinterType";
+
+        /// <summary>
+        /// Name of the output parameter in which the procedure returns the new ID.
+        /// </summary>
+        private const string NewIDParameterName = "printerTypeID";
+
         public PrinterTypeInsertFactory()
         {
         }
@@ -26,13 +37,15 @@
         /// <returns>A stored procedure command</returns>
         public DbCommand ConstructInsertCommand(Database db, PrinterType printerType)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("InsertPrinterType");
+            DbCommand dbCommand = db.GetStoredProcCommand(InsertProcedureName);
 
             db.AddInParameter(dbCommand, "locationID", DbType.Int32, printerType.LocationID);
 
             // printerTypeID is an output parameter; the procedure fills it with the new key, which
-            // SetNewID reads afterwards.
-            db.AddOutParameter(dbCommand, "printerTypeID", DbType.Int32, printerType.PrinterTypeID);
+            // SetNewID reads afterwards. The last argument is the size of the parameter, not an
+            // initial value, so the ID the entity holds before the insert must not be passed here:
+            // a negative placeholder would be an invalid size.
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, sizeof(int));
 
             // A null name is sent as a parameter with no value, so the procedure sees a database
             // null.
@@ -55,18 +68,27 @@
         /// <param name="command">The already executed command.</param>
         /// <param name="printerType">The <see cref="PrinterType"/> in which the new ID
         /// should be set. Use one of the specific class properties, 
-        /// i.e. <see cref="PrinterType.PrinterTypeID">, 
+        /// i.e. <see cref="PrinterType.PrinterTypeID"/>, 
         /// to ensure you are setting the correct ID.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure did not supply a new ID. The ID of the <see cref="PrinterType"/> is left
+        /// unchanged.
+        /// </exception>
         public void SetNewID(
             Database db, 
             DbCommand command, 
             PrinterType printerType)
         {
-            // The direct int cast throws if the procedure leaves the output parameter null, so
-            // this must run only after a successful insert.
-            int printerTypeID = (int)db.GetParameterValue(command, "printerTypeID");
+            object newID = db.GetParameterValue(command, NewIDParameterName);
 
-            printerType.PrinterTypeID = printerTypeID;
+            // The command can execute without an error and still leave the output parameter null,
+            // for example when the procedure returns before its insert.
+            if (newID == null || newID == DBNull.Value)
+            {
+                throw CreateMissingIDException(printerType);
+            }
+
+            printerType.PrinterTypeID = (int)newID;
         }
         
         /// <summary> 
@@ -97,5 +119,27 @@
                     // ReSharper restore NotResolvedInText
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an insert that did not supply a new ID.
+        /// </summary>
+        /// <param name="printerType">The <see cref="PrinterType"/> that was being inserted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateMissingIDException(PrinterType printerType)
+        {
+            // A null name can be inserted, so it is told apart from an empty one.
+            string printerTypeName = printerType.PrinterTypeName == null
+                ? "(no name)"
+                : "'" + printerType.PrinterTypeName + "'";
+
+            return new InvalidOperationException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The {0} procedure returned no {1} for printer type {2} at location {3}.",
+                    InsertProcedureName,
+                    NewIDParameterName,
+                    printerTypeName,
+                    printerType.LocationID));
+        }
     }
 }
